Several of the framework API tests only check the first, easiest case of what they exercise. Convex polygons would pass even if the point-in-polygon test broke on concave ones. Clear is never given a shape to remove. Unsubscribing a parameterless observer is never shown to silence it. Distances are checked for one pair in one direction only, and script map callbacks are checked for a single batch. I want these tests to cover the repeat, multi-item and boundary cases of the same behaviour, so regressions in the map, command, geo, clustering and web-view helpers cannot slip through.

The script test adds one batch of two pins, makes one click and adds one open shape. It then asserts the pin counter is 1, the click string is "1.5,2.5" and the shape flag is true. That proves a callback runs at least once. It does not prove that a second batch raises onMapPinAdded again. It also does not prove the shape flag reflects the shape rather than always being true. I want a second round on the same map: a batch of one pin, a click at (-3.25, 4) and a closed shape. The counter should then read 2.0. The click should read "-3.25,4", since a script number with no fraction prints without ".0". The shape flag should read false. After the first round the stored values are 1.0, "1.5,2.5" and true. After the second they become 2.0, "-3.25,4" and false, so each callback is shown to track its latest input.

The same test checks the typed conversions of Evaluate with one value per target type. I add a fraction, where 7 / 2 must come back as 3.5 rather than a truncated 3. I add left-to-right string joining, where 'AB' + 1 + 2 must be "AB12" and not "AB3". I also add an empty array, which must convert to an empty object[] rather than null.

The menu test shows the menu once while the observer is subscribed and then unsubscribes. Nothing checks that the unsubscribed observer stays silent, or that the script callbacks fire again on a second ShowMenu. After the existing assertions I show the menu a second time. The observer list must still hold a single entry. The menu string must read "showing,showedshowing,showed": the same order again, appended to what was there.

In the command test, the parameterless Action is subscribed, dispatched once and unsubscribed, and pings is asserted to be 1. Nothing dispatches after the Unsubscribe, so a broken Unsubscribe that left the Action in place would go unnoticed. I dispatch one more Ping after it. pings must stay at 1, and the handler must still run once more. PingHandler.Calls is static and counts across the process, so I check it as a delta from a value read just before, not as an absolute number. The existing assertion that Calls is 2 comes earlier and stays as it is.

The same test also never has two observers of one type at once. I subscribe two, dispatch, drop the first and dispatch again. The first list must hold only the first Ping, the second list both, and PingHandler.Last must be the second Ping. For navigation, I call navigateTo('MAP', []) once more after the navigation observer is unsubscribed. The list must still be exactly { "CONSUMPTIONINPUT" }. This sharpens the existing check rather than replacing it.

The polygon test uses a triangle and a diamond, and both are convex. A same-side or cross-product test that only works on convex polygons would pass every one of those assertions. I add a new test method with a U shape: the square from (0,0) to (10,10), with a notch between x = 4 and x = 6 cut down from the top to y = 4. The point (5,8) sits in the notch. A ray to the right crosses the edge at x = 6 and the edge at x = 10, two crossings, so it is outside. A convex hull test would call it inside. The point (2,8) crosses x = 4, x = 6 and x = 10, three crossings, so it is inside. The points (8,8) and (5,2) are inside as well, and (12,5) is outside. I keep every test point off the y values of vertices, so horizontal edges and vertex hits do not make the result ambiguous.

The same new method gives PolygonClicked several shapes at once. It pairs a triangle far away, with corners (20,20), (30,20) and (20,30), with the existing Triangle. A tap at (4,4) hits only the second shape, and a tap at (22,22) hits only the first. Both calls must return true. An empty shape array must return false. OnPolygonClicked must report "polygon 4,4" and then "polygon 22,22", formatted the way the existing test builds the string. The shapes do not overlap, so I do not depend on whether the event would fire once or twice for a point inside two shapes. I leave the map click observers out of this method. The existing test already pins the order of click and polygon events, and registering another observer there would only add listeners that cannot be removed.

Map is shared through App.Map, and earlier tests may already have attached an OnPolygonClicked handler. Those handlers write into their own lists, so my new list sees only what my handler records. Tests within one class run one after another, so the two polygon tests do not interleave.

The Clear test asserts that Shapes is empty after Clear, but it only adds pins beforehand. If the map already held no shapes, that assertion passes whether or not Clear touches Shapes. I add a shape with AddShape inside the same Ui.Run as the pins, and assert that Shapes is non-empty before Clear runs. After Clear, the empty check then means something. The collection-changed handler is still subscribed after both additions, so only the changes Clear makes are recorded. I update the comment, which names only AddPins, to say so. AddShape changes Shapes, not PinPoints, so the single Reset assertion stays valid. The one forced refresh is still counted only between Subscribe and Unsubscribe, around Clear alone.

For Region, the test sets one span and checks LastMoveToRegion. I set a second span centred elsewhere, with a 1 km radius, and check that LastMoveToRegion is now that second instance. This proves the property follows each move rather than keeping the first.

The distance test measures one degree of latitude, from (0,0) to (1,0), in three units. I add three checks. Distance from a point to itself must be 0. Swapping the ends must give the same value. Two degrees of latitude must be twice one, because a great-circle distance along a meridian grows linearly with the angle. The existing check at two decimals places one degree between 69.085 and 69.095 miles, so two degrees lie between 138.17 and 138.19, which is 138.2 at one decimal. The same reasoning in kilometres gives 222.4. For (0,0) to itself, every cosine is exactly 1 and every sine 0, so the result is 0 for either the haversine or the cosine-law form.

The centre-and-radius test has one two-point case, spread along longitude on the equator. I add the same spread along latitude: (-1,0) and (1,0). The centre must again be (0,0). The radius must be one degree of latitude, which the distance test already puts at 69.09 miles, so I check it at two decimals just as the longitude case does.

For clustering, the test only queries a region that contains both pins. It only uses a filter that keeps exactly one of them. I add a query of MapRect(0, 0, 10, 10), which is far from pins at 41 and 12 whether the last two numbers are a corner or a size, so it must return nothing. I also add a filter that marks both pins false, which must return nothing, following the comment that the filter keeps only the pins marked true. I do not assert a count for AllAnnotations, because what it returns after SetAnnotations is not pinned anywhere else.

The web view test registers one callback and loads one file. I register a second callback, "count", and send it {"x":5}. It must receive 5, and the "sum" result must still total 3, which shows that a message reaches only the callback of its own name. I then load a second file from another folder, "Other.html" under "Pages". The Uri must become BaseUrl + "Pages/Other.html", which shows that each load replaces the address and that the folder argument is honoured. The rest of that test, the resource-path load and the renderer check, stays as it is.

@@ -97,6 +97,27 @@
             Assert.Equal(120.0, Ui.Run(() => ApplicationManager.Evaluate<double>("120000 / 1000")));
             Assert.Equal(2, Ui.Run(() => ApplicationManager.Evaluate<object[]>("['AB123CD', 'CD456EF']")).Length);
             Assert.NotNull(Ui.Run(() => ApplicationManager.Evaluate("({ plate: 'AB123CD' })")));
+            // The same conversions hold for a fraction (7 / 2 gives 3.5), for numbers joined to a
+            // string from the left ('AB' + 1 + 2 gives "AB12") and for an empty array.
+            Assert.Equal(3.5, Ui.Run(() => ApplicationManager.Evaluate<double>("7 / 2")));
+            Assert.Equal("AB12", Ui.Run(() => ApplicationManager.Evaluate<string>("'AB' + 1 + 2")));
+            Assert.Empty(Ui.Run(() => ApplicationManager.Evaluate<object[]>("[]")));
+
+            Ui.Run(() =>
+            {
+                // A second batch of one pin, a click with a negative latitude and a whole-number
+                // longitude, and a closed shape.
+                map.AddPins(new List<PinPoint> { new PinPoint() });
+                map.OnMapClicked(-3.25, 4);
+                map.AddShape(new Shape { Points = new[] { new Point(1, 1), new Point(2, 2), new Point(1, 1) }, IsOpen = false });
+            });
+
+            // onMapPinAdded runs once more for the new batch, so the counter reaches 2. The click
+            // is joined the same way, and script numbers print without a decimal part when they
+            // have none, so -3.25 and 4 give "-3.25,4". The closed shape reports IsOpen false.
+            Assert.Equal(2.0, Get("api.pins"));
+            Assert.Equal("-3.25,4", Get("api.click"));
+            Assert.Equal(false, Get("api.shape"));
         }
 
         [Fact]
@@ -137,6 +158,12 @@
             // ShowMenu told the subscribed observer once, and the list it passed holds just the
             // command the script created.
             Assert.Same(command, shown.Single().Single());
+
+            // With the observer gone, a second ShowMenu is not heard by it, yet the script
+            // callbacks run again in the same order and append to what they stored before.
+            Ui.Run(() => App.ApplicationManager.ShowMenu(new[] { command }));
+            Assert.Single(shown);
+            Assert.Equal("showing,showedshowing,showed", Get("api.menu"));
         }
 
         [Fact]
@@ -168,6 +195,31 @@
             ApplicationManager.Unsubscribe(typeof(Ping), ping);
             Assert.Equal(1, pings);
 
+            // After Unsubscribe the Action stays silent, while the handler still runs once more.
+            var before = PingHandler.Calls;
+            ApplicationManager.DispatchCommand(this, new Ping());
+            Assert.Equal(1, pings);
+            Assert.Equal(before + 1, PingHandler.Calls);
+
+            // Two observers of the same type both hear a dispatch, and dropping one leaves the
+            // other subscribed.
+            var firstHeard = new List<Ping>();
+            var secondHeard = new List<Ping>();
+            Action<object, Ping> firstObserver = (s, e) => firstHeard.Add(e);
+            Action<object, Ping> secondObserver = (s, e) => secondHeard.Add(e);
+            ApplicationManager.Subscribe(firstObserver);
+            ApplicationManager.Subscribe(secondObserver);
+            var both = new Ping();
+            ApplicationManager.DispatchCommand(this, both);
+            ApplicationManager.Unsubscribe(firstObserver);
+            var onlySecond = new Ping();
+            ApplicationManager.DispatchCommand(this, onlySecond);
+            ApplicationManager.Unsubscribe(secondObserver);
+            Assert.Equal(new[] { both }, firstHeard);
+            Assert.Equal(new[] { both, onlySecond }, secondHeard);
+            // The handler saw the latest dispatch last.
+            Assert.Same(onlySecond, PingHandler.Last);
+
             var navigated = new List<string>();
             Action<object, NavigateCommandArgs> navigation = (s, e) => navigated.Add(e.Target);
             ApplicationManager.Subscribe(navigation);
@@ -175,6 +227,8 @@
             // its first argument.
             Ui.Run(() => ApplicationManager.Evaluate("navigateTo('CONSUMPTIONINPUT', [])"));
             ApplicationManager.Unsubscribe(navigation);
+            // A navigation after Unsubscribe no longer reaches the observer.
+            Ui.Run(() => ApplicationManager.Evaluate("navigateTo('MAP', [])"));
             Assert.Equal(new[] { "CONSUMPTIONINPUT" }, navigated);
         }
     }
@@ -210,12 +264,52 @@
         }
 
         [Fact]
+        public void A_concave_polygon_leaves_its_notch_outside_and_any_of_several_shapes_counts()
+        {
+            var map = Map;
+            // A U shape: the square from (0,0) to (10,10) with a notch between x = 4 and x = 6
+            // cut down from the top to y = 4. The triangle and the diamond above are both convex,
+            // so only a shape like this tells a true point-in-polygon test from a convex one.
+            var u = new[] { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(6, 10), new Point(6, 4), new Point(4, 4), new Point(4, 10), new Point(0, 10), new Point(0, 0) };
+
+            // (2,8) and (8,8) lie in the two arms and (5,2) in the base, while (5,8) lies in the
+            // notch and (12,5) past the right side. No test point shares a y with a vertex.
+            Assert.True(map.isPointInPolygon(new Point(2, 8), u));
+            Assert.True(map.isPointInPolygon(new Point(8, 8), u));
+            Assert.True(map.isPointInPolygon(new Point(5, 2), u));
+            Assert.False(map.isPointInPolygon(new Point(5, 8), u));
+            Assert.False(map.isPointInPolygon(new Point(12, 5), u));
+
+            var events = new List<string>();
+            map.OnPolygonClicked += (point, e) => events.Add("polygon " + point.X + "," + point.Y);
+            // A second triangle far from the first: x + y = 44 at (22,22) is below 50, so that
+            // point lies inside it and outside Triangle.
+            var far = new[] { new Point(20, 20), new Point(30, 20), new Point(20, 30), new Point(20, 20) };
+            var shapes = new[] { new Shape { Points = far }, new Shape { Points = Triangle } };
+
+            // A tap inside any one of the shapes counts, whichever position it has in the list,
+            // and with no shapes at all nothing is hit.
+            Assert.True(map.PolygonClicked(shapes, 4, 4));
+            Assert.True(map.PolygonClicked(shapes, 22, 22));
+            Assert.False(map.PolygonClicked(new Shape[0], 4, 4));
+            Assert.Equal(new[] { "polygon 4,4", "polygon 22,22" }, events);
+        }
+
+        [Fact]
         public void Clear_empties_the_map_with_one_reset_and_one_forced_refresh_and_Region_moves_it()
         {
             var map = Map;
-            Ui.Run(() => map.AddPins(new List<PinPoint> { new PinPoint(), new PinPoint() }));
+            Ui.Run(() =>
+            {
+                map.AddPins(new List<PinPoint> { new PinPoint(), new PinPoint() });
+                map.AddShape(new Shape { Points = Triangle });
+            });
+            // A shape is on the map before Clear, so the empty Shapes afterwards shows Clear
+            // removed it.
+            Assert.NotEmpty(map.Shapes);
             var resets = new List<NotifyCollectionChangedAction>();
-            // Subscribed after AddPins, so only the changes that Clear makes are recorded.
+            // Subscribed after AddPins and AddShape, so only the changes that Clear makes are
+            // recorded.
             map.PinPoints.CollectionChanged += (s, e) => resets.Add(e.Action);
             var refreshes = 0;
             Action<object, ForceMapRefresh> refreshed = (s, e) => refreshes++;
@@ -235,6 +329,11 @@
             Ui.Run(() => map.Region = span);
             // Setting Region keeps the very span as LastMoveToRegion.
             Assert.Same(span, Ui.Run(() => map.LastMoveToRegion));
+
+            // A later move replaces it, so LastMoveToRegion follows the latest span.
+            var next = MapSpan.FromCenterAndRadius(new Position(45.46, 9.19), Distance.FromKilometers(1));
+            Ui.Run(() => map.Region = next);
+            Assert.Same(next, Ui.Run(() => map.LastMoveToRegion));
         }
     }
 
@@ -338,6 +437,15 @@
             Assert.Equal(69.09, Helpers.Distance(a, b), 2);
             Assert.Equal(111.19, Helpers.Distance(a, b, Helpers.Unit.Kilometers), 2);
             Assert.Equal(60.0, Helpers.Distance(a, b, Helpers.Unit.NauticalMiles), 1);
+
+            // A position is no distance from itself, and swapping the ends gives the same value.
+            Assert.Equal(0, Helpers.Distance(a, a), 6);
+            Assert.Equal(Helpers.Distance(a, b), Helpers.Distance(b, a), 6);
+            // Along a meridian the distance grows with the angle, so two degrees of latitude are
+            // twice one: about 138.2 miles or 222.4 kilometres.
+            var c = new Position(2, 0);
+            Assert.Equal(138.2, Helpers.Distance(a, c), 1);
+            Assert.Equal(222.4, Helpers.Distance(a, c, Helpers.Unit.Kilometers), 1);
         }
 
         [Fact]
@@ -356,6 +464,13 @@
             Assert.Equal(0, center.Longitude, 6);
             // The points (0,-1) and (0,1) centre on (0,0), and the radius is the distance from
             // there to either point: one degree of longitude at the equator, about 69.09 miles.
+            Assert.Equal(69.09, radius, 2);
+
+            center = Helpers.CalculateCenterAndRadius(new List<Position> { new Position(-1, 0), new Position(1, 0) }, out radius);
+            Assert.Equal(0, center.Latitude, 6);
+            Assert.Equal(0, center.Longitude, 6);
+            // Spread along latitude instead, the points still centre on (0,0), and the radius is
+            // one degree of latitude, again about 69.09 miles.
             Assert.Equal(69.09, radius, 2);
         }
 
@@ -387,6 +502,11 @@
             // "a".
             var filtered = clustering.ClusteredAnnotationsWithinMapRect(new MapRect(40, 11, 43, 13), 1, new Dictionary<PinPoint<string, Point>, bool> { [pins[0]] = true, [pins[1]] = false });
             Assert.Equal("a", filtered.Single().Annotation);
+
+            // A region far from both pins returns nothing, and a filter that marks every pin
+            // false leaves nothing to cluster.
+            Assert.Empty(clustering.ClusteredAnnotationsWithinMapRect(new MapRect(0, 0, 10, 10), 1));
+            Assert.Empty(clustering.ClusteredAnnotationsWithinMapRect(new MapRect(40, 11, 43, 13), 1, new Dictionary<PinPoint<string, Point>, bool> { [pins[0]] = false, [pins[1]] = false }));
         }
     }
 
@@ -447,9 +567,20 @@
                 webView.MessageReceived("sum", "{\"a\":1,\"b\":2}");
                 Assert.Equal(3, received.Values.Sum());
 
+                Dictionary<string, int> counted = null;
+                webView.RegisterCallback<Dictionary<string, int>>("count", d => counted = d);
+                webView.MessageReceived("count", "{\"x\":5}");
+                // Each name reaches only its own callback: "count" gets x=5, and what "sum"
+                // received still adds up to 3.
+                Assert.Equal(5, counted["x"]);
+                Assert.Equal(3, received.Values.Sum());
+
                 webView.LoadHTMLFromFile("Page.html", "Content");
                 // The page's address is BaseUrl followed by the folder and the file name.
                 Assert.Equal(ApplicationManager.BaseUrl + "Content/Page.html", webView.Uri.AbsoluteUri);
+                // A second load from another folder replaces the address.
+                webView.LoadHTMLFromFile("Other.html", "Pages");
+                Assert.Equal(ApplicationManager.BaseUrl + "Pages/Other.html", webView.Uri.AbsoluteUri);
 
                 webView.SetHtmlByResourcePath("Resources.boot.js", typeof(ApplicationManager).Assembly);
                 var source = (HtmlWebViewSource)webView.Source;
